The competition tests check the window texts only halfway. When an opponent is found, the window is checked for the opponent's name, but nobody checks that the "No competitor found" line is absent or that a start button is really offered. The alone run never checks that the failed search is shown to the player, nor that a result window follows each throw. Nobody checks that the finished window goes away when it is closed, or that a refused sixth competition offers no start. Each of these screens should be pinned down both ways, so that wrong text cannot slip through.

The file drives the competition screens through GameRun and checks them mostly by text. The window's contents are read from game.Texts, with entries such as "CompetitionWindow(Clone)/normalContent/competitorNameText: Kim P". Buttons are looked up with GameConsole.Item. Every text check is an Assert.Contains, so each one proves only that a wanted line is there. None of them proves that a line which contradicts it is missing.

The opponent test shows the gap most clearly. After ReadyToCompete it asserts that the competitor's name is shown and then taps StartCompetition. The tap would fail if the button were missing, but only with a vague tap failure. Nothing would catch a window that both names Kim P and says "No competitor found", which is the kind of stale state a window shows when it reuses its normalContent after an earlier failed search. I want the found-opponent view to be one clear statement. The name is there, the failure line is not, and the start button exists.

The failed-search test already states the opposite view. The text "normalContent/searchFailedText: No competitor found" is present and GameConsole.Item("StartCompetition") is null. The alone test reaches exactly the same state: it signs in against a server with no rows, and its own comment says the search fails. But it never looks at the window. It calls StartAlone straight away. So the screen a signed-in player sees when the search comes back empty is never checked, only the one seen without signing in. Both paths should assert the same thing.

That suggests two small helpers next to ReadyToCompete. One shows a competitor under a given name. The other shows that no competitor was found. Each bundles the checks that belong together for one state of the window. The failed-search test then calls the second helper instead of repeating its two asserts, and its checks stay as they are. The opponent test calls the first helper with "Kim P" in place of its single name check. The alone test calls the second helper before StartAlone.

I could have put the extra asserts inline at each place. The file already has one helper per shared step, ReadyToCompete and ClosesAndPosts. A view that is checked from two tests fits that pattern, and it keeps the meaning of "the window says nothing was found" in one place. If the wording or the button name ever changes, only one spot needs updating.

For the "no failure line" check I match the full failure text, not just the "normalContent/searchFailedText" path. The text object may well be present but empty when a competitor is found, and a check on the bare path would then fail for the wrong reason. Matching "normalContent/searchFailedText: No competitor found" fails only if the message is really shown. game.Texts is probably one text searched by substring, since the existing failure check matches a path that starts partway through, at normalContent. Assert.DoesNotContain with a string compiles and reads correctly either way.

For the opponent case, the present lines give Contains of "CompetitionWindow(Clone)/normalContent/competitorNameText: Kim P" and nothing more. The new lines check the same string, built as the prefix plus the name, and also that the full failure text is absent and that GameConsole.Item("StartCompetition") is not null. For the empty server, the present alone test checks nothing before StartAlone. The new one requires "normalContent/searchFailedText: No competitor found" and a null StartCompetition item, the same as in the test without signing in.

In the opponent run, every turn is checked for "CompetitionResultWindow(Clone)" before Continue is tapped. The alone run throws three times and taps Continue, but never checks that a result window came up between throws. If it were missing, the taps would simply land elsewhere, and the test could still reach the finished window. I add the same Contains check after each alone throw, so both modes are held to the same screen flow. The comment before that loop also has to say so.

ClosesAndPosts checks the mode and the posted row after Continue on the finished window, but not that the window has left the screen. A window that resets the mode yet stays visible would pass today. I add a DoesNotContain of "CompetitionFinishedWindow(Clone)" right after the Continue tap, and I widen the summary to say the window closes. Both the opponent test and the alone test assert that this window is shown just before they call the helper. So the new check truly tests that it went away, not that it never appeared.

The daily-limit test checks only the window mode. A window can be in NomoreCompetitions and still show a start button left over from its normal content. That is exactly the UI promise of the refusal, so I add Assert.Null(GameConsole.Item("StartCompetition")) straight after the mode check, and I extend the comment to mention it. I do not assert anything about the window after the count is set back to four. Without a server or sign-in, whether a start is offered then depends on a search that SetWindow may or may not redo. Guessing at that would make the test fragile.

I keep out any assertion on texts that the file does not already show. I do not check a refusal message's wording, or whether a competitor name appears on the result windows. I cannot be sure of those strings, and inventing them would give false failures. Every string used in a new check appears in an existing assertion, including the bare "StartCompetition" item name. That name is already tapped and looked up.

The file header describes what each helper does, so it gets a sentence on the two new ones. No existing check is loosened. The failed-search asserts move into the helper unchanged. The name check keeps its exact text. Rows, modes and posting are checked as before.

As for what the tests pin down afterwards: a found opponent means name shown, no failure message, start offered. A failed search means the message is shown and no start is offered, both with and without signing in. Every competition throw in either mode is followed by a result window. Closing the finished window removes it. A refused sixth competition offers no start.

@@ -2,8 +2,9 @@
  * Plays competitions end to end through GameRun against a local scores server, and checks how an
  * opponent is chosen and when the daily limit refuses a start. OpponentsRow records real throws
  * with the game's own packing and wraps them as a COMP row that seeds the server. ReadyToCompete
- * signs in and opens the competition window. ClosesAndPosts checks that Continue on the last
- * window posts the player's own row.
+ * signs in and opens the competition window. ShowsCompetitor and ShowsNoCompetitor check the
+ * window's text and start button for a found opponent and for a failed search. ClosesAndPosts
+ * checks that Continue on the last window closes it and posts the player's own row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +41,27 @@
 		return game;
 	}
 
-	/// <summary>Continue on the finished window ends the competition and posts the player's throws.</summary>
+	/// <summary>The competition window names the found opponent, says nothing of a failed search and
+	/// offers the start button.</summary>
+	static void ShowsCompetitor(GameRun game, string name) {
+		Assert.Contains("CompetitionWindow(Clone)/normalContent/competitorNameText: " + name, game.Texts);
+		// The whole failure text is matched, so an empty failure line in the window does not count.
+		Assert.DoesNotContain("normalContent/searchFailedText: No competitor found", game.Texts);
+		Assert.NotNull(GameConsole.Item("StartCompetition"));
+	}
+
+	/// <summary>The competition window says no competitor was found and offers no start button.</summary>
+	static void ShowsNoCompetitor(GameRun game) {
+		Assert.Contains("normalContent/searchFailedText: No competitor found", game.Texts);
+		Assert.Null(GameConsole.Item("StartCompetition"));
+	}
+
+	/// <summary>Continue on the finished window closes it, ends the competition and posts the player's
+	/// throws.</summary>
 	static void ClosesAndPosts(GameRun game, ScoresServerRun server) {
 		game.Run("tap Continue;wait 3");
+		// Callers have seen the finished window just before, so its absence here means it closed.
+		Assert.DoesNotContain("CompetitionFinishedWindow(Clone)", game.Texts);
 		Assert.Equal(GameManager.CompetitionMode.None, game.Manager.currentCompetitionMode);
 		// Single fails on zero or on more than one matching row, so exactly one post under the
 		// player's id is required, and its ct list must hold at least one throw.
@@ -56,7 +75,8 @@
 		// The recorded row is the server's only row, so the search has just this opponent to find.
 		using (var server = new ScoresServerRun(new List<Row> { row })) {
 			GameRun game = ReadyToCompete(server);
-			Assert.Contains("CompetitionWindow(Clone)/normalContent/competitorNameText: Kim P", game.Texts);
+			// The window names the recorded opponent, shows no failure and offers the start.
+			ShowsCompetitor(game, "Kim P");
 			game.Run("tap StartCompetition;wait 3");
 			Assert.Equal(GameManager.CompetitionMode.VSOne, game.Manager.currentCompetitionMode);
 			var opponents = new List<float>();
@@ -86,12 +106,16 @@
 	public void ACompetitionAloneAfterAFailedSearchIsPlayedToTheEndAndPosted() {
 		using (var server = new ScoresServerRun()) {
 			GameRun game = ReadyToCompete(server);
-			// With no rows the search fails, so the alone mode is started directly on the window.
+			// With no rows the search fails, and a signed-in player sees the same failure as one who
+			// has not signed in, so the alone mode is started directly on the window.
+			ShowsNoCompetitor(game);
 			game.Manager.competitionWindow.StartAlone();
 			game.Run("wait 3");
 			Assert.Equal(GameManager.CompetitionMode.Alone, game.Manager.currentCompetitionMode);
 			for (int turn = 0; turn < 3; turn++) {
 				game.Throw();
+				// As against an opponent, every throw ends on the result window.
+				Assert.Contains("CompetitionResultWindow(Clone)", game.Texts);
 				game.Run("tap Continue;wait 3");
 			}
 			Assert.Contains("CompetitionFinishedWindow(Clone)", game.Texts);
@@ -139,8 +163,7 @@
 		// Without the server and without signing in, the search finds no competitor, so the window
 		// says so and has no start button.
 		game.Run("tap Continue;wait 3;tap CompetitionButton;wait 4");
-		Assert.Contains("normalContent/searchFailedText: No competitor found", game.Texts);
-		Assert.Null(GameConsole.Item("StartCompetition"));
+		ShowsNoCompetitor(game);
 	}
 
 	[Fact]
@@ -150,11 +173,13 @@
 		game.Run("tap Continue;wait 3");
 		GameManager gm = game.Manager;
 		// The count and tcccs are set together from the same number through PlayerControl.Calc;
-		// five gives the NomoreCompetitions mode, and four, after SetWindow, gives any other mode.
+		// five gives the NomoreCompetitions mode with no start button, and four, after SetWindow,
+		// gives any other mode.
 		gm.todaysCompetitionCount = 5;
 		gm.tcccs = PlayerControl.Calc(5f, gm.tccut);
 		game.Run("tap CompetitionButton;wait 2");
 		Assert.Equal(CompetitionWindowController.CompetitionWindowMode.NomoreCompetitions, gm.competitionWindow.currentMode);
+		Assert.Null(GameConsole.Item("StartCompetition"));
 		gm.todaysCompetitionCount = 4;
 		gm.tcccs = PlayerControl.Calc(4f, gm.tccut);
 		gm.competitionWindow.SetWindow();
